The exit confirmation only asks whether to leave the system. It says nothing about data windows still open in the main window, so users can lose unfinished entries by confirming out of habit. The prompt should say how many are still open, whichever way the user exits.

Both ways out, the FormClosing handler and the exit menu item, show the same fixed question, " 确定要退出本系统？", with OK and Cancel. On OK the menu item goes straight to Application.ExitThread, which ends the thread's message loop and takes every open child window with it. The prompt is therefore the user's last chance to stop, yet it reads the same whether nothing is open or several entry forms are half filled. The main window already knows its children through MdiChildren, so the missing information is at hand.

I want one helper that counts the open children, builds the text and returns the DialogResult, with both handlers calling it. Putting the count into each handler would duplicate the loop and let two prompts that are meant to match drift apart. I also considered asking each child whether it has unsaved input, but that needs something from every form and goes far beyond this need. A count with a cautious "可能" is honest about what this window can tell.

The welcome form needs care. It is attached with m_welcome.MdiParent = this, so it is in MdiChildren although it holds no data, and counting it would give a false warning. I leave it out by reference, and I also skip children that are not visible, since the user cannot go back to a window that is not on screen. A minimized child still has Visible set, so it counts, which is right.

With only the welcome form attached, the count is 0 and the text stays " 确定要退出本系统？" as today. With two entry forms open, today's text is that same question; the new one puts " 还有 2 个窗口未关闭，未保存的数据可能会丢失。" on a line above it. Caption, buttons, icon and the handling of the answer do not change. A test should pin down the zero case, the exclusion of the welcome form, and that both exits show the same text.

@@ -333,11 +333,34 @@
             m_welcome.MdiParent = this;
         }
 
+        /// <summary>
+        /// Shows the exit prompt shared by the close box and the exit menu item. When child
+        /// windows other than the welcome form are still open, the prompt also says how many.
+        /// </summary>
+        private DialogResult ConfirmExit()
+        {
+            int openCount = 0;
+            foreach (Form child in MdiChildren)
+            {
+                // The welcome form is an MDI child too, but it holds no data to lose.
+                if (child != m_welcome && child.Visible)
+                {
+                    openCount++;
+                }
+            }
+            string text = " 确定要退出本系统？";
+            if (openCount > 0)
+            {
+                text = " 还有 " + openCount + " 个窗口未关闭，未保存的数据可能会丢失。\n" + text;
+            }
+            return MessageBox.Show(text, "\"十一五\"全国环境统计管理信息系统", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+        }
+
         private void MdiForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Asks for confirmation on every close of the main window, whatever triggered it,
             // using the same prompt and caption as the exit menu item.
-            DialogResult dr = MessageBox.Show(" 确定要退出本系统？", "\"十一五\"全国环境统计管理信息系统", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+            DialogResult dr = ConfirmExit();
 
             if (dr == DialogResult.OK)
             {
@@ -357,7 +380,7 @@
         {
             // Repeats the close-box prompt. If the user picks Cancel nothing happens here, and no
             // Cancel flag has to be set because no closing event is in progress.
-            DialogResult dr = MessageBox.Show(" 确定要退出本系统？", "\"十一五\"全国环境统计管理信息系统", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+            DialogResult dr = ConfirmExit();
             if (dr == DialogResult.OK)
             {
                 Application.ExitThread();
